The test phone helper says it watches the toasts, loading dialogs and alerts the phone prints, but it only exposes the raw printed text. Tests have to search that text themselves. The map tests compare `LastIndexOf` positions of the loading markers just to learn whether the loading dialog has gone away. A toast check can also pass on text that merely contains the expected message.

Tests should be able to ask directly which toasts have appeared, whether a loading dialog is on screen and what it says. They should also be able to wait for a given toast, a loading dialog, or its disappearance.

Right now `Printed` returns the whole captured console output since the last `StartApp`, because `StartApp` clears the buffer before creating the app. `WaitForPrinted` is a substring search over that text. Tests use it with the `[toast] ` prefix spelled out, such as `[toast] Showing your current location`. The map tests also need to know that the loading dialog is gone. For that they compare `Printed.LastIndexOf("[loading hidden]")` with `Printed.LastIndexOf("[loading] ")`. That works, but it is ad hoc, every test that cares about loading would repeat it, and it hides the meaning: the most recent loading marker decides whether a dialog is showing.

The class comment already claims the class watches toasts, loading dialogs and alerts. So a helper that reads those events back fits the class's own job. I'll cover toasts and the loading dialog, because their marker texts appear in how the helper is already used: `[toast] `, `[loading] ` with its trailing space, and `[loading hidden]`. I don't know the alert marker format, so I won't guess one. The header comment will say which events can be read back.

The core is a `PrintedLines` view. It splits `Printed` on `'\n'`, trims a trailing `'\r'`, and drops empty lines. On top of that, `Toasts` keeps the lines that start with the toast prefix, strips the prefix, and keeps them oldest first. `Loading` finds the last line that is either a `[loading] ` line or exactly `[loading hidden]`. If there is none, or it is the hidden marker, the result is null. Otherwise it is the text after the prefix. `IsLoading` is just `Loading != null`. The three marker strings become private constants so the parsing and any later helpers agree on them. They match the literals tests already use, so nothing about what the app prints has to change.

I prefer working on lines over the index comparison. Line-based checks are exact. `WaitForToast("User Name or Password missing")` matches only a toast with exactly that text. `WaitForPrinted` would also be satisfied by a longer message that contains it, or by the text turning up inside some other printed line. `StartsWith("[loading] ")` also cannot confuse the two loading markers, because `[loading hidden]` does not start with `[loading] `. `WaitForPrinted` and `Printed` stay exactly as they are, since other tests rely on them.

Take a printed buffer of `[loading] Please wait`, then `[toast] Showing your current location`, then `[loading hidden]`. Under the present lines a test can only run substring and index checks on it. Under the new lines, `Toasts` is the single entry `Showing your current location`, `Loading` is null and `IsLoading` is false. If the buffer holds only `[loading] Please wait`, `Loading` gives `Please wait` and `IsLoading` is true. If it holds `[loading] ` with nothing after the space, `Loading` is the empty string, which still counts as showing.

I'll add three waits next to `WaitForPrinted`, all built on `WaitFor` so they run on the main loop and time out with the printed text in the message.
- `WaitForToast(text, seconds)` waits until `Toasts` contains the exact text.
- `WaitForLoadingHidden(seconds)` waits until `IsLoading` is false.
- `WaitForLoading(seconds)` waits until a dialog shows and returns its text. It captures `Loading` inside the condition, so the returned text is the one that satisfied the wait. Reading it again afterwards could return null if the dialog has already closed.

There is one behavioural difference from the map tests' expression. When nothing about loading has been printed, their comparison is `-1 > -1`, which is false, so they keep waiting. `WaitForLoadingHidden` returns at once in that case, because no dialog is showing. A test that must see the dialog open and close should call `WaitForLoading` first and then `WaitForLoadingHidden`. I'll keep the map tests' own code as it is. Moving them over is a separate decision.

Edge cases. A toast whose text contains a line break shows up in `Toasts` with only its first line. The remaining lines don't carry the prefix, so they won't be counted as toasts. Everything reads from the buffer that `StartApp` clears. Toasts and loading state therefore start empty for each app, and I'll say so where the buffer is cleared, so nobody expects them to span restarts. Parsing happens on every read. That is fine for test-sized output and avoids a second, separately synchronised record that could drift from `Printed`.

Tests for the helper itself should pin down a few things: a toast printed by a failed sign-in appears exactly once in `Toasts`; `IsLoading` flips to true on `[loading] ` and back on `[loading hidden]`; and `WaitForLoading` returns the dialog's text rather than null.

@@ -12,7 +12,8 @@
 {
     // Starts the tracking server replacement on a free loopback port and the app on the phone
     // stand-in with its own profile folder, and watches what the phone prints: toasts, loading
-    // dialogs and alerts.
+    // dialogs and alerts. Toasts and the loading dialog can also be read back from what was printed,
+    // and waited for, without searching the raw text.
     public static class TestPhone
     {
         private static readonly StringWriter Output = new StringWriter();
@@ -27,6 +28,10 @@
 
         public const string Logo = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
+        private const string ToastPrefix = "[toast] ";
+        private const string LoadingPrefix = "[loading] ";
+        private const string LoadingHidden = "[loading hidden]";
+
         // The profile the app saves for the account with three assets, at the given stage
         public static string FleetProfile(string stage) =>
             $"{Logo},fleet@example.com,fleet123,#000E14,#ffffff,#8BA643,#00004C,#3d3d3d,#f0f0f0,{stage}";
@@ -35,6 +40,26 @@
         {
             get { lock (Output) return Output.ToString(); }
         }
+
+        // Everything printed since StartApp, one entry per line, without line endings
+        public static string[] PrintedLines =>
+            Printed.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+
+        // The text of every toast shown since StartApp, oldest first
+        public static string[] Toasts =>
+            PrintedLines.Where(line => line.StartsWith(ToastPrefix)).Select(line => line.Substring(ToastPrefix.Length)).ToArray();
+
+        // The text of the loading dialog on screen, or null when none is showing
+        public static string Loading
+        {
+            get
+            {
+                var last = PrintedLines.LastOrDefault(line => line.StartsWith(LoadingPrefix) || line == LoadingHidden);
+                return last == null || last == LoadingHidden ? null : last.Substring(LoadingPrefix.Length);
+            }
+        }
+
+        public static bool IsLoading => Loading != null;
 
         public static Screen StartApp(string profile = null)
         {
@@ -45,6 +70,7 @@
                 Directory.CreateDirectory(Path.Combine(folder, "DorviVel"));
                 File.WriteAllText(ProfilePath, profile);
             }
+            // Toasts and the loading state are read from this output, so each app starts with none
             lock (Output) Output.GetStringBuilder().Clear();
             return Phone.Run(() => new Screen(new App()));
         }
@@ -71,6 +97,20 @@
 
         public static void WaitForPrinted(string text, double seconds = 10) => WaitFor(() => Printed.Contains(text), seconds);
 
+        // Waits for a toast with exactly this text
+        public static void WaitForToast(string text, double seconds = 10) => WaitFor(() => Toasts.Contains(text), seconds);
+
+        // Waits for a loading dialog to show and returns the text it showed with
+        public static string WaitForLoading(double seconds = 10)
+        {
+            string text = null;
+            WaitFor(() => (text = Loading) != null, seconds);
+            return text;
+        }
+
+        // Waits until no loading dialog is on screen
+        public static void WaitForLoadingHidden(double seconds = 10) => WaitFor(() => !IsLoading, seconds);
+
         public static T WaitForPage<T>(Screen screen, double seconds = 10) where T : Page
         {
             WaitFor(() => screen.Visible is T, seconds);
